The typed number helpers on Dbase only work when a value is boxed as exactly the type they unbox. QueryInt throws for a stored long, or for a double such as 2.0. QueryFloat and QueryDouble throw for a long or a decimal. QueryEnum silently returns the default when the value is stored as a number instead of a name.

Config data comes from JSON and from code, so the boxed type varies. These helpers should accept any boxed number that fits the requested type, and fail clearly when it does not fit. Results that work today must stay the same.

Every typed helper starts with Query, which returns null for a missing key. It then unboxes the result, and an unbox in C# needs the exact runtime type. QueryInt does `(int)r`, so the only thing it accepts besides null is a boxed int. QueryFloat and QueryDouble go a little further. Each checks `r.GetType()` against int and against one other type (double for QueryFloat, float for QueryDouble), then falls back to a direct unbox of its own type. Any boxed number outside that short list ends in an InvalidCastException: long, short, byte, uint, ulong, ushort, sbyte or decimal. The exception does not say which key was involved.

The cause is that the helpers ask "which box is this?" when they should ask "what number is this?". The values do not all come from one place. The params constructor and Set take any object, so calling code can store 5L or 2.0m. The JSON reader decides the box itself. Small integers come back as int, and the program relies on that: a parsed level's gold_count is an int. Numbers too large for int probably come back as long, and a whole number written with a decimal point comes back as double. So a config value of 2.0 for a count makes QueryInt throw, and that is easy to write by accident.

QueryEnum has a quieter form of the same gap. It accepts a value that is already a T, or a name string passed to Enum.Parse. Anything else yields default(T). A boxed int is never an enum box, so a config that stores an enum as 1 instead of its name gets default(T), the enum's zero value, with no error. That is worse than a throw, because the wrong value flows on.

I want one conversion path that knows every built-in numeric box, and each helper should use it. I will add a small region of private static helpers placed just before the class methods. IsNumber tests for the eleven numeric box types. ToWholeNumber turns any of them into a long, or fails. ToRealNumber widens any of them to double, or fails. All three are static because they do not touch data. The helpers still call the virtual Query, so a subclass that overrides Query sees exactly the same traffic as before.

The code suggests two other ways to do this, and I reject both. The first is to extend the GetType ladders in QueryFloat and QueryDouble with more branches. That copies the same eleven-way dispatch into three methods, and the copies would drift apart. The second is to call Convert.ToInt32 on everything. Convert rounds doubles with banker's rounding, so 2.5 would quietly become 2 and 3.5 would become 4. A count or an index that arrives as 2.5 is a data error, and it should not be guessed at.

So ToWholeNumber treats the two families differently. For float and double it reads the value as a double. It then rejects NaN, and any value where Math.Floor(d) differs from d, with an InvalidCastException. The message carries the key and the value. It then converts with checked((long)d), which raises OverflowException for an infinity or anything outside the long range. Decimal gets the same treatment through decimal.Truncate and decimal.ToInt64. Decimal.ToInt64 throws OverflowException itself when the value is out of range. The integral boxes go through Convert.ToInt64. That conversion is exact for every integral type and throws OverflowException only for a ulong above long.MaxValue. A value that is not a number at all throws InvalidCastException naming the key and the type's short name.

QueryInt keeps its null-to-0 rule. After that it returns checked((int)ToWholeNumber(r, idx)), so a whole long outside the int range raises OverflowException instead of wrapping around silently. QueryFloat and QueryDouble keep their null-to-0 rule and call ToRealNumber. That uses Convert.ToDouble on any numeric box, and QueryFloat then narrows to float.

In QueryEnum I insert one branch after the string case. When typeof(T).IsEnum is true and the value is a number, it returns Enum.ToObject(typeof(T), ToWholeNumber(r, idx)). Two guards matter here. The IsEnum check means a QueryEnum over a non-enum T still falls through to default(T) as it does now. The existing `r is T` branch still runs first, so a T that is itself numeric still takes the direct path. Enum.ToObject does not check that the number is a defined member, so an unknown number comes back as an undefined enum value. That matches how the enum would behave if it were cast from an int anywhere else. A fractional number now throws from ToWholeNumber, where today it would quietly give the default.

Here is what stays the same. QueryInt on a boxed int returns that int. The existing checks still come out as before: QueryFloat on a boxed int 3 gives 3f, QueryDouble on it gives 3.0, and QueryFloat on a boxed double 0.5 gives 0.5f. Float to double to float is exact, so a stored float also comes back unchanged from QueryFloat. A stored string or bool still throws InvalidCastException from every number helper, as it does today; only the message gains the key. QueryChar, QueryBoolean, QueryString, QueryDbase and the QueryArray methods are outside this work and keep their current behaviour. The PlayerProperties and leaderboard code that calls QueryInt on JSON ints gets the same numbers as before.

Some examples. With db.Set("n", 5L), QueryInt("n") throws InvalidCastException today and returns 5 after the change. QueryFloat("n") also throws today, because the value is neither int nor double and the final unbox to float fails; after the change it returns 5f. With a parsed value of 2.0, QueryInt throws today and returns 2 after the change. With 2.5, QueryInt throws InvalidCastException before and after. The difference is that the message now names the key and says the value is not a whole number. With an enum stored as the int 1, QueryEnum returns default(T) today, and after the change it returns the member whose value is 1.

Some callers will notice new behaviour, and I should state it plainly. Several inputs that used to throw now return numbers. A long too large for int now raises OverflowException rather than InvalidCastException. QueryEnum now converts numbers, and it throws on a fractional one. None of this touches what is stored or how ToString writes JSON, so saved data and the wire format stay the same.

The header comment at the top of the class says the typed helpers "unbox stored values". That stops being true, so I rewrite that sentence to describe conversion. I keep the list of what a missing key turns into, because that part still holds for the helpers I touch and for the ones I leave alone. The doc comments on QueryInt, QueryFloat, QueryDouble and QueryEnum all describe the old exact-type rules, so each gets a new summary that matches its new behaviour.

A test should pin down several things. The existing float and double assertions must still pass. QueryInt should return 3 for 3, 3L, 3.0 and 3m. It should throw InvalidCastException for 3.5 and for a string, and OverflowException for a long above int.MaxValue. QueryFloat and QueryDouble should accept a long and a decimal. QueryEnum should accept the int matching a known member. QueryEnum over a numeric value that is already T should still return that value.

@@ -4,9 +4,10 @@
  * Every write path (constructors, Add, both indexers) funnels into the virtual Set, and every
  * lookup behind the indexers, TryGetValue and the typed helpers goes through the virtual Query, so
  * a subclass overriding those two sees that traffic. Explicit interface members forward to the
- * public methods or straight to the inner dictionary. Typed Query helpers unbox stored values,
- * turning a missing key into 0, false, '\0', null or the enum default, and ToString serializes the
- * contents back to JSON.
+ * public methods or straight to the inner dictionary. Typed Query helpers convert stored values
+ * rather than demand one exact boxed type: the number helpers accept any boxed number that fits,
+ * and QueryEnum accepts a whole number as well as a name. A missing key still turns into 0, false,
+ * '\0', null or the enum default, and ToString serializes the contents back to JSON.
  */
 using System;
 using System.Text;
@@ -213,6 +214,62 @@
 
         #endregion
 
+        #region number conversion
+
+        /// <summary>
+        /// True for every boxed built-in numeric type, covering what a JSON reader produces for
+        /// numbers as well as values a caller stores directly.
+        /// </summary>
+        static bool IsNumber(object r) {
+            return r is int || r is long || r is short || r is sbyte || r is byte
+                || r is uint || r is ulong || r is ushort
+                || r is float || r is double || r is decimal;
+        }
+
+        /// <summary>
+        /// Converts a boxed number with no fractional part to long. Integral types convert as they
+        /// are; float, double and decimal must hold a whole value. A fractional value, NaN or a
+        /// non-number throws InvalidCastException naming the key, and a value outside the long
+        /// range, infinity included, throws OverflowException.
+        /// </summary>
+        static long ToWholeNumber(object r, string key) {
+            if(r is float || r is double) {
+                double d = Convert.ToDouble(r);
+                if(double.IsNaN(d) || Math.Floor(d) != d) {
+                    throw new InvalidCastException(string.Format("Key {0} holds {1}, which is not a whole number.", key, d));
+                }
+
+                return checked((long)d);
+            }
+            else if(r is decimal) {
+                decimal m = (decimal)r;
+                if(decimal.Truncate(m) != m) {
+                    throw new InvalidCastException(string.Format("Key {0} holds {1}, which is not a whole number.", key, m));
+                }
+
+                return decimal.ToInt64(m);
+            }
+            else if(IsNumber(r)) {
+                return Convert.ToInt64(r);
+            }
+
+            throw new InvalidCastException(string.Format("Key {0} holds {1}, which is not a number.", key, r.GetType().Name));
+        }
+
+        /// <summary>
+        /// Widens any boxed number to double; a non-number throws InvalidCastException naming the
+        /// key.
+        /// </summary>
+        static double ToRealNumber(object r, string key) {
+            if(IsNumber(r)) {
+                return Convert.ToDouble(r);
+            }
+
+            throw new InvalidCastException(string.Format("Key {0} holds {1}, which is not a number.", key, r.GetType().Name));
+        }
+
+        #endregion
+
         #region class method
 
         /// <summary>
@@ -298,54 +355,45 @@
         }
 
         /// <summary>
-        /// A missing key or stored null yields 0; any other value must be a boxed int, since
-        /// unboxing needs the exact type.
+        /// A missing key or stored null yields 0. Any boxed integral type is accepted, as is a
+        /// float, double or decimal holding a whole value, so 3, 3L and 3.0 all return 3. A
+        /// fractional value or a non-number throws InvalidCastException, and a whole value outside
+        /// the int range throws OverflowException.
         /// </summary>
         public int QueryInt(string idx) {
             object r = this.Query(idx);
-            return r == null ? 0 : (int)r;
-        }
-
-        /// <summary>
-        /// JSON numbers may arrive boxed as int or double, so the exact runtime type is checked
-        /// before unboxing; e.g. a boxed int 3 returns 3f and a boxed double 0.5 returns 0.5f.
-        /// Anything else must already be a boxed float.
-        /// </summary>
-        public float QueryFloat(string idx) {
-            object r = this.Query(idx);
-
             if(r == null) {
                 return 0;
             }
-            else if(r.GetType() == typeof(int)) {
-                return (int)r;
-            }
-            else if(r.GetType() == typeof(double)) {
-                return (float)(double)r;
-            }
-
-            return (float)r;
-        }
-
-
-        /// <summary>
-        /// Same type dispatch as QueryFloat, widening int or float and otherwise expecting a boxed
-        /// double.
-        /// </summary>
-        public double QueryDouble(string idx) {
-            object r = this.Query(idx);
-
+
+            return checked((int)ToWholeNumber(r, idx));
+        }
+
+        /// <summary>
+        /// A missing key or stored null yields 0; any boxed number is converted, e.g. a boxed int 3
+        /// returns 3f, a boxed double 0.5 returns 0.5f and a boxed long 7 returns 7f. A value that
+        /// is not a number throws InvalidCastException.
+        /// </summary>
+        public float QueryFloat(string idx) {
+            object r = this.Query(idx);
             if(r == null) {
                 return 0;
             }
-            else if(r.GetType() == typeof(int)) {
-                return (int)r;
-            }
-            else if(r.GetType() == typeof(float)) {
-                return (float)r;
-            }
-
-            return (double)r;
+
+            return (float)ToRealNumber(r, idx);
+        }
+
+
+        /// <summary>
+        /// Same conversion as QueryFloat without narrowing to float, so a boxed int 3 returns 3.0.
+        /// </summary>
+        public double QueryDouble(string idx) {
+            object r = this.Query(idx);
+            if(r == null) {
+                return 0;
+            }
+
+            return ToRealNumber(r, idx);
         }
 
         public char QueryChar(string idx) {
@@ -398,9 +446,10 @@
         }
 
         /// <summary>
-        /// Accepts a value already stored as T or an enum name string parsed by Enum.Parse, where
-        /// an unknown name throws ArgumentException; a missing key or any other type returns
-        /// default(T).
+        /// Accepts a value already stored as T, an enum name string parsed by Enum.Parse, where
+        /// an unknown name throws ArgumentException, or, when T is an enum, a whole number turned
+        /// into the enum value it stands for, where a fractional number throws
+        /// InvalidCastException; a missing key or any other type returns default(T).
         /// </summary>
         public T QueryEnum<T>(string idx) {
             object r = this.Query(idx);
@@ -408,6 +457,8 @@
                 return (T)r;
             } else if (r is string) {
                 return (T)Enum.Parse(typeof(T), (string)r);
+            } else if (typeof(T).IsEnum && IsNumber(r)) {
+                return (T)Enum.ToObject(typeof(T), ToWholeNumber(r, idx));
             } else {
                 return default(T);
             }
